World standings are only right when a scoring batch belongs to a single rodeo. The whole batch takes its rodeo type and season from the first score. If a finals rodeo comes second, its world standings are never sent. If it comes first, an ordinary rodeo's events are sent as world standings too.

Each completed event should be judged by its own rodeo, and world standings should go out once per season, under that season's year. All-around standings, and those for an event with several finished go-rounds, should appear once per rodeo. Rodeo standings must stay as they are.

The worker posts scores and then, when some competition event has all its rides complete, builds standings. Whether world standings are wanted at all is decided by one value, `rodeoTypeId`, looked up from `zensavanRodeoId`. That id is the first distinct `RodeoId` among the scores. The `Distinct().FirstOrDefault()` admits that a batch may carry more than one rodeo and then ignores all but one. Probably this goes unnoticed on a normal day, but a queue that builds up while the network is down can easily hold changes from two rodeos.

The wrong answer can go either way. If the first score belongs to an ordinary rodeo, `rodeoTypeId.IsWorldStandingsFinals()` is false for every completed event, so a finals rodeo later in the batch gets no world standings. If the first score belongs to the finals rodeo, the test is true for every completed event. An ordinary rodeo's events are then also passed to `GetWorldStandings` and `GetWorldAllAroundStandings`, and their rows join the same list. That list is posted with one season year, again derived from the first score's rodeo.

A second fault sits in the same loop. World event standings are requested with a rodeo id and an event id, and all-around standings with a rodeo id alone, yet both requests run once per completed competition event. Two go-rounds of the same event finishing in one batch therefore ask the same question twice and append the same answer twice. The all-around rows are repeated even when the completed events are different ones.

The information needed for a proper decision is already at hand. The completed events are `CompetitionEvent` objects with a `Rodeo` navigation, and the rodeo entity carries `RodeoTypeId` and `RodeoSeasonId`, the same two columns the present queries select. So I filter the completed events by `c.Rodeo.RodeoTypeId.IsWorldStandingsFinals()` and group what remains by `c.Rodeo.RodeoSeasonId`. The first-score lookup then has no purpose and goes away. One subtle difference is that the old projection read the type straight from the database, while the navigation may be a tracked copy. A rodeo changing type between load and drain is unlikely enough that I accept that.

I group by season and not by rodeo because `PostWorldStandings` takes a list of records and a single year. One call per season fits that shape exactly. It also means two finals rodeos of the same season still travel together, as they do now when the first score belongs to one of them. Splitting per rodeo would send two lists for the same year, and I don't know whether the receiving side merges them or lets the later one replace the earlier. Keeping one list per year avoids depending on that.

The year itself keeps its existing rule: the season whose id is one below the rodeo's season id. It looks peculiar, but the remote side probably relies on it, so I only change which rodeo supplies the id. Each group's key takes the place of the old `rsId` lookup.

Inside a season, a new private method, `GetSeasonWorldStandings`, walks the events rodeo by rodeo. It requests world standings once for each distinct event id and all-around standings once per rodeo. I considered passing all the event ids in a single call, since the parameter is a list, but that might change how places are computed across events. One event per call keeps each answer the same as today. The null checks on both results stay.

Take a finals rodeo where go-rounds 1 and 2 of one event complete in the same batch. Suppose the world standings for that event have 15 rows and the all-around list converts to 10 records. At present the loop adds 15 and 10 for the first go-round and the same again for the second, so 50 records are posted. With the new grouping there is one distinct event id and one rodeo, so 25 are posted. The order within the list shifts slightly when several events complete, because the all-around rows now follow all of a rodeo's events. Each record carries its own event and rank, so I don't expect the order to matter.

Now take a batch whose first score is from an ordinary rodeo and whose second is from a finals rodeo with season id 8, each with one completed event. Today the type comes from the ordinary rodeo and nothing is sent to `PostWorldStandings`. Afterwards the finals event alone survives the filter, its group key is 8, and the year is read from season 7. Reversing the two scores gives the same outcome, whereas today it would mix the ordinary rodeo's rows into the finals post.

Timing deserves care. The present code builds every standing before it starts any post, and the posts then run in the background without being awaited. If I posted each season as soon as it was ready, a background call could overlap with further standings work, and an exception on a later season would leave a partial send. So I collect the posts as `Func<Task>` values and start them only after everything is built, following the rodeo standings post. Each runs in its own `Task.Run`, so one season failing does not hold back another. The captured list and year are declared inside the loop body, so each delegate keeps its own.

Rodeo standings need no change. They are still created once per completed competition event, which is right because they depend on the go-round and bracket. Their loop simply loses the world standings branch. The service is registered as a singleton behind its interface, and since only private code moves, nothing changes for whoever holds it. The comment at the top gains a mention of the per-season post.

Tests should pin a mixed batch in both orders, checking that only the finals rodeo's events reach the world standings requests. Another should have two finals rodeos in different seasons and expect two posts with their respective years. A third should finish two go-rounds of one event and expect a single world request and a single all-around request, alongside two rodeo standings requests. Finally, a batch without any finals event should post no world standings.

@@ -2,7 +2,8 @@
  * Queues local scoring changes (changed ride results, changed event entries, removed ride results)
  * as RealTimeScoringItem rows and pushes them to a remote scoring service. Once a competition
  * event has all rides complete, it also posts rodeo standings and, for world standings finals
- * rodeos, world standings. Work arrives from a RealTimeScoringEvent on the event aggregator, whose
+ * rodeos, world standings in one post per rodeo season. Work arrives from a RealTimeScoringEvent
+ * on the event aggregator, whose
  * handler runs the enqueue-and-drain overload on a background task. The drain overload reads
  * pending rows oldest first and passes them to the worker. The worker builds payloads, posts them,
  * deletes rows that succeeded, stores messages on rows that failed, and saves.
@@ -216,10 +217,6 @@
       // PostScores is called even when scores is empty, for example when the batch holds only
       // removals.
       var results = await RealTimeScoringScoreServeService.PostScores(scores).ConfigureAwait(false);
-      // The rodeo comes from the first score. With no scores, or no matching local rodeo,
-      // FirstOrDefault yields the default value.
-      var zensavanRodeoId = scores.Select(s => s.RodeoId).Distinct().FirstOrDefault();
-      var rodeoTypeId = UnitOfWork.Rodeos.Where(r => r.ZensavanRodeoId == zensavanRodeoId).Select(r => r.RodeoTypeId).FirstOrDefault();
       // Remove matches rows by SyncId regardless of IsRideResult. Failed results keep their rows
       // and only get their Message set.
       Remove(results.Where(r => r.Success).Select(r => r.LocalRideResultId));
@@ -250,30 +247,26 @@
         return;
 
       var rodeoStandings = new List<RodeoStandingRecord>();
-      var worldStandings = new List<WorldStandingRecord>();
       foreach (var completedCompetitionEvent in completedCompetitionEvents)
         {
-        // For world standings finals rodeos, each completed event also adds world event standings
-        // and world all-around standings.
-        if (rodeoTypeId.IsWorldStandingsFinals())
-          {
-          var worldStandingsResults = await StandingsService.GetWorldStandings(completedCompetitionEvent.RodeoId, new List<EventIds> { completedCompetitionEvent.EventId }).ConfigureAwait(false);
-          if (worldStandingsResults != null)
-            {
-            var worldStands = await CreateWorldStanding(worldStandingsResults).ConfigureAwait(false);
-            worldStandings.AddRange(worldStands);
-            }
-
-          var aastandingsResults = await StandingsService.GetWorldAllAroundStandings(completedCompetitionEvent.RodeoId).ConfigureAwait(false);
-          if (aastandingsResults != null)
-            {
-            var allAroundStands = await CreateAllAroundStanding(aastandingsResults).ConfigureAwait(false);
-            worldStandings.AddRange(allAroundStands);
-            }
-          }
-
         var rodeoStands = await CreateRodeoStanding(completedCompetitionEvent).ConfigureAwait(false);
         rodeoStandings.AddRange(rodeoStands);
+        }
+
+      // A batch can span several rodeos, so each completed event is judged by its own rodeo. The
+      // finals events of one season share one post, and no post starts until all are built.
+      var worldStandingPosts = new List<Func<Task>>();
+      var finalsEvents = completedCompetitionEvents.Where(c => c.Rodeo.RodeoTypeId.IsWorldStandingsFinals());
+      foreach (var season in finalsEvents.GroupBy(c => c.Rodeo.RodeoSeasonId))
+        {
+        var worldStandings = await GetSeasonWorldStandings(season).ConfigureAwait(false);
+        if (worldStandings.Count == 0)
+          continue;
+
+        // The season year sent is that of the season whose id is one below the rodeo's season id.
+        var rsId = season.Key;
+        var sy = UnitOfWork.RodeoSeasons.Where(s => s.RodeoSeasonId == rsId - 1).Select(s => s.SeasonYear).FirstOrDefault();
+        worldStandingPosts.Add(async () => await RealTimeScoringScoreServeService.PostWorldStandings(worldStandings, sy).ConfigureAwait(false));
         }
 
       // The standings posts run on Task.Run without being awaited, so the worker returns without
@@ -283,13 +276,35 @@
         Task.Run(async () => await RealTimeScoringScoreServeService.PostStandings(rodeoStandings).ConfigureAwait(false));
         }
 
-      if (rodeoTypeId.IsWorldStandingsFinals() && worldStandings.Count > 0)
-        {
-        // The season year sent is that of the season whose id is one below the rodeo's season id.
-        var rsId = UnitOfWork.Rodeos.Where(r => r.ZensavanRodeoId == zensavanRodeoId).Select(r => r.RodeoSeasonId).FirstOrDefault();
-        var sy = UnitOfWork.RodeoSeasons.Where(s => s.RodeoSeasonId == rsId - 1).Select(s => s.SeasonYear).FirstOrDefault();
-        Task.Run(async () => await RealTimeScoringScoreServeService.PostWorldStandings(worldStandings, sy).ConfigureAwait(false));
-        }
+      foreach (var worldStandingPost in worldStandingPosts)
+        {
+        Task.Run(worldStandingPost);
+        }
+      }
+
+    /// <summary>
+    /// World event standings are requested once per rodeo and event, and all-around standings once
+    /// per rodeo, however many go-rounds were completed. Example: two go-rounds of one event give
+    /// one request of each kind.
+    /// </summary>
+    private async Task<List<WorldStandingRecord>> GetSeasonWorldStandings(IEnumerable<CompetitionEvent> competitionEvents)
+      {
+      var worldStandings = new List<WorldStandingRecord>();
+      foreach (var rodeoEvents in competitionEvents.GroupBy(c => c.RodeoId))
+        {
+        foreach (var eventId in rodeoEvents.Select(c => c.EventId).Distinct())
+          {
+          var worldStandingsResults = await StandingsService.GetWorldStandings(rodeoEvents.Key, new List<EventIds> { eventId }).ConfigureAwait(false);
+          if (worldStandingsResults != null)
+            worldStandings.AddRange(await CreateWorldStanding(worldStandingsResults).ConfigureAwait(false));
+          }
+
+        var aastandingsResults = await StandingsService.GetWorldAllAroundStandings(rodeoEvents.Key).ConfigureAwait(false);
+        if (aastandingsResults != null)
+          worldStandings.AddRange(await CreateAllAroundStanding(aastandingsResults).ConfigureAwait(false));
+        }
+
+      return worldStandings;
       }
 
     /// <summary>
